A menu tip can end up in a broken state when it gets bad input. If a localization term has no translation, the label goes blank and the tip measures as if it had no text. A null or empty key is still sent to the translator. `SetButtonScale` has two problems: NaN or infinite values slip through and produce a degenerate button, and a missing "Button" child throws.

Wanted: an untranslated term shows its key, and an empty key simply clears the label. Re-translating when no key has been set does nothing. Non-finite scales and a missing button child leave the scale unchanged.

The tip item takes its input from the buttons manager. `SetContent` passes a button type and a term key. `SetButtonScale` passes a float. Neither path looks at what it receives. `setButtonLabel` stores the key, asks `LocalizationManager.Instance.GetTermTranslation` for the text, and writes the result straight into the `UILabel`. `SetButtonScale` skips exactly 1 and clamps anything else with `Mathf.Max(0.5f, _value)` before writing it into the local scale of the child found under "Button".

The label path has two gaps. A term that is missing from the current language probably comes back as null or an empty string. That result lands in the label, so the tip shows nothing. `GetTextSize` then measures an empty label and reports only the fixed 0.35 offset. For example, with a key whose translation is missing, the label is blank and the width is 0 × 0.01 + 0.35 = 0.35. The manager then lays the tip out as if it had no text. I would rather fall back to showing the key itself. The text is then visible and obviously untranslated, and it has a real printed width. Under the new lines the same key becomes the label text and is measured like any other string.

A null or empty key is the second gap. Today it is handed to the translator as is, and what happens then depends on the localization library. There is no term to look up in that case. The honest result is a cleared label, set with `string.Empty`, with no call to the translator. I still store the key first, so the existing comment about `languageChange` stays true.

`languageChange` re-applies `currentKey`. Before `SetContent` has ever run, `currentKey` is null, and a language switch would push that null through the translator. With the new `setButtonLabel` that would only clear an already empty label. Still, returning early when there is no stored key is clearer, and it keeps the method from touching the label of a tip that was never filled in. I add a short comment saying why.

For the scale, a NaN argument passes the `_value != 1f` test, because NaN compares unequal to everything. `Mathf.Max(0.5f, NaN)` probably yields NaN, because its comparison with NaN is false. The button then gets a scale of (NaN, NaN, NaN) and vanishes or breaks its bounds. Positive infinity survives the clamp unchanged. I treat any non-finite value like 1 and leave the scale alone. That is what the method already does when it has nothing meaningful to apply. Negative infinity clamps to 0.5 today, so that is a small behaviour change. I document it in the summary rather than special-casing it, because an infinite scale is never a sensible request.

The summary also says a child named "Button" must exist. `transform.Find` returns null when that child is absent, and the chained `.transform` then throws. This is a prefab variant without the child, not a programming error on the caller's side. So I look the child up once, return when it is missing, and write through the found transform. I rewrite the summary so it describes the new tolerance instead of the old requirement.

Ordinary values keep their results. 0.3 still becomes 0.5, 2 stays 2, and exactly 1 still does nothing. A term with a real translation still shows that translation. `GetTextSize` and `GetTextOffset` are untouched, and the manager overwrites its width estimate with the result of `GetTextOffset`, so that estimate does not change. I considered a guard in `getLabelSize` for empty text. NGUI probably measures an empty string as zero already, so it adds nothing.

Tests should cover four behaviours. With an untranslated key, the label text read through `ButtonLabel.GetComponent<UILabel>().text` equals the key. An empty key yields an empty label. `SetButtonScale(float.NaN)` and `SetButtonScale(float.PositiveInfinity)` leave the button's local scale as it was. A tip whose prefab lacks "Button" accepts `SetButtonScale(2f)` without throwing. The existing toolbar test reads label texts the same way, so it can build on that helper.

@@ -27,6 +27,12 @@
     /// </summary>
     private void languageChange()
     {
+        // Nothing has been shown yet, so there is nothing to translate again.
+        if (string.IsNullOrEmpty(currentKey))
+        {
+            return;
+        }
+
         setButtonLabel(currentKey);
     }
 
@@ -38,14 +44,26 @@
 
     /// <summary>
     /// A value of exactly 1 leaves the scale unchanged. Other values are clamped to at least 0.5,
-    /// so 0.3 becomes 0.5 and 2 stays 2. A child named "Button" must exist.
+    /// so 0.3 becomes 0.5 and 2 stays 2. NaN and infinite values are ignored and leave the scale
+    /// unchanged, as does a missing child named "Button".
     /// </summary>
     public void SetButtonScale(float _value)
     {
+        if (float.IsNaN(_value) || float.IsInfinity(_value))
+        {
+            return;
+        }
+
         if (_value != 1f)
         {
+            Transform button = this.transform.Find("Button");
+            if (button == null)
+            {
+                return;
+            }
+
             _value = Mathf.Max(0.5f, _value);
-            this.transform.Find("Button").transform.localScale = new Vector3(_value, _value, _value);
+            button.localScale = new Vector3(_value, _value, _value);
         }
     }
 
@@ -61,9 +79,25 @@
 		// The key is stored before translating, so languageChange can reapply it.
 		currentKey = _key;
 
+		UILabel label = ButtonLabel.GetComponent<UILabel>();
+
+		// Without a key there is no term to look up, so the label is simply cleared.
+		if (string.IsNullOrEmpty(_key))
+		{
+			label.text = string.Empty;
+			return;
+		}
+
 		string str = LocalizationManager.Instance.GetTermTranslation(_key);
 
-		ButtonLabel.GetComponent<UILabel>().text = str;
+		// A term missing from the current language comes back null or empty; showing the key
+		// keeps the tip readable and its width measurable instead of leaving a blank label.
+		if (string.IsNullOrEmpty(str))
+		{
+			str = _key;
+		}
+
+		label.text = str;
 	}
 
     protected virtual float getLabelSize()
